Trumpet broadcasts never reach the quick-send history, so a player who shouts something cannot recall it from the history panel the way they can with ordinary chat. Worse, a successful trumpet send clears every input hyperlink key that does not occur in that one trumpet text. That silently breaks links inside older history entries: recalling one of them afterwards no longer turns its link keys back into the visible item text. An accepted trumpet message should be recorded in the same per-player history as chat, with the same rules, and should stop discarding links that history still uses.

Today the two send paths end very differently. When SendChatMessage gets a success status it updates history_sent. A repeated text is moved to the front, text that equals a quick phrase is left out, and the list is trimmed to ten. Then it collects every key of ChatSystemGUI.input_hyperlink_to_show, drops from that collection the keys still used by some history entry, and removes whatever is left from the input link table. SendTrumpetMessage on success never touches history_sent at all. Its cleanup is narrower: it removes every key that does not occur in LastSentContent.

That narrower cleanup is where the real damage comes from. The input link table is shared. Chat history entries are stored in their key form, because the response handler swaps each visible link text in LastSentContent back to its key before the history is updated. So a chat entry such as "look K", where K maps to the visible text "[Sword]", depends on K staying in the table. If the player then sends the trumpet message "hello" and it is accepted, the trumpet cleanup sees that "hello" does not contain K and deletes it. The history still holds "look K", but the key no longer resolves, so recalling the entry gives the raw key and not a link.

The missing history entry is the user-visible half of the same problem. The quick-history panel walks history_sent from First, so anything not put there simply never shows up. A trumpet message costs an item and the player is likely to want to resend or adapt it. It is odd that it is the one kind of send that cannot be recalled.

I want one routine that both success branches call. That routine should record the text in the history and prune the link table against the whole history. The chat branch already does exactly this, so I lift its body out unchanged into a private static RecordSentHistory(string content), placed next to the history_sent property it works on. The chat branch then calls it with LastSentContent at the point where the inline code stood, before ChatSystemGUI.AddMessage. The trumpet branch calls it in place of its own cleanup, also before AddMessage.

The trumpet path suggests another fix: keep its separate cleanup and only add the history insert in front of it. That would still be wrong. The cleanup would still delete keys used by older entries, so the newly recorded trumpet text would survive while earlier chat entries lost their links. It would also leave two different rules for when a link key may be discarded. The chat rule is the right one, because the only long-lived holder of key-form text is the history. So the trumpet branch should follow the chat rule, not the other way round.

The phrase filter also applies to the trumpet path once both use the helper. A trumpet text equal to a quick phrase is not added, which matches chat. Duplicates are moved to the front rather than stored twice, and the cap of ten holds because each call adds at most one entry and then trims one from the end when the count goes over ten. Inside the helper I read history_sent once into a local. The getter keys its lists by PlayerManager.player.id, and that id does not change during one call. So this reads the same list the chat code used to reach through repeated property reads.

One detail changes inside the moved code. The old chat block reused its node variable from the Find call as the loop cursor. In the helper the Find result is only tested against null, and the pruning loop declares its own LinkedListNode<string> cursor. The logic is the same: walk from Last through Previous and drop from de_para every key that some entry contains.

Failure handling stays exactly where it is on both paths. Each branch returns false after calling and clearing on_message_sent_failed when the status is not success, and that happens before the history code is reached. A rejected trumpet message therefore still leaves both the history and the link table untouched, and the caller still gets the restored text through its callback.

On edge cases, a trumpet response whose LastSentContent is empty is possible in principle. That could happen if Reset ran between request and response, or if a response arrived without a matching request. The text would then be recorded the same way an empty text on the chat path already is. I am deliberately not adding a guard for it here, because that would change the chat path too, and this change is meant to make trumpet match chat, not to alter chat. The trumpet cooldown stamp also stays on the request side, and the echo fields are read in the same order as before.

Take an example with the current code. The history holds "look K" and the table holds K. An accepted trumpet "hello" leaves the history as ["look K"] and the table empty. With the new code the same sequence gives a history of ["hello", "look K"], and K stays in the table because "look K" still uses it. For a second example, assume the history already holds ten chat entries, each free of keys, and the player trumpets "go". The current code leaves the ten entries as they were. Now "go" is inserted at the front and the oldest entry falls off the end, so the count is back at ten. Any key used only by that oldest entry is then removed from the table, exactly as a chat send would remove it.

The comments have to follow. The file header describes the history as "up to ten sent messages", which I sharpen to chat and trumpet messages. The summary on SendTrumpetMessage gains a sentence saying that an accepted trumpet message enters the send history. The summary on _history_sent_ says what it holds. The long explanatory comments from the chat block move with the code into the helper's summary and body, so they are not left describing lines that are no longer there. The trumpet branch gets a short note on why it now prunes against the whole history.

Nothing a caller relies on changes shape. The helper is private, history_sent keeps its getter, and SendChatMessage and SendTrumpetMessage keep their signatures and return values. The message dispatcher still calls SendTrumpetMessage(false, default, msg, null) for the trumpet response and gets the same result. The only behaviour a caller notices is that trumpet texts now appear in history_sent, and that link keys used by history survive a trumpet send.

A test should pin down several things. After an accepted trumpet send the text is history_sent.First. A repeated trumpet text is moved rather than duplicated. A text equal to a phrase is not recorded. The list never exceeds ten. A link key used only by an older chat history entry is still in input_hyperlink_to_show after a successful trumpet send. A failed trumpet response leaves both the history and the table as they were. On the chat side, the existing ordering and pruning results should come out identical to before.

@@ -5,7 +5,7 @@
  * reads the response out of the given Message in a fixed field order. Sending records
  * LastSentContent and an optional failure callback, which the matching response clears. It also
  * maintains per-channel cooldown and last-send tables, a phrase table, a hyperlink-event registry
- * and a per-player history of up to ten sent messages.
+ * and a per-player history of up to ten sent chat and trumpet messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -683,42 +683,7 @@
             LastSendTime[chatMessage.channel] = UnityEngine.Time.time;
 
             //CHAT:更新发送快捷历史记录
-            var node = history_sent.Find(LastSentContent);
-            // Moves a repeated message to the front instead of storing it twice. Text equal to a
-            // quick phrase is left out, and since at most one entry is added per send, trimming
-            // one from the end keeps the list at 10 or fewer.
-            if (node != null)
-            {
-                history_sent.Remove(LastSentContent);
-            }
-            if (!phraseList.ContainsValue(LastSentContent))
-            {
-                history_sent.AddFirst(LastSentContent);
-            } 
-
-            if (history_sent.Count > 10)
-            {
-                history_sent.RemoveLast();
-            }
-
-            // 权宜之计，清除没有再输入缓存中的链接文本索引数据－－－－－－－－－－－－－－－－－
-            List<string> de_para = new List<string>(ChatSystemGUI.input_hyperlink_to_show.Keys);
-            // Keeps only the link keys still used by some history entry. Every other key is
-            // collected and removed from the input link table after the loop, so the table is
-            // never changed while it is being enumerated.
-            for(node = history_sent.Last; node != null; node = node.Previous)
-            {
-                foreach(string tmp_hs in ChatSystemGUI.input_hyperlink_to_show.Keys)
-                {
-                    if(node.Value.Contains(tmp_hs)) de_para.Remove(tmp_hs);
-                }
-            }
-            foreach(string tmp_hs in de_para)
-            {
-                ChatSystemGUI.input_hyperlink_to_show.Remove(tmp_hs);
-            }
-            de_para.Clear();
-            // -----------------------------------------------------------------------
+            RecordSentHistory(LastSentContent);
 
             ChatSystemGUI.AddMessage(chatMessage);
 
@@ -736,6 +701,7 @@
     /// <summary>
     /// Same two-mode shape as SendChatMessage, for the trumpet broadcast. It also returns true for
     /// a GM command without sending, and the item check runs only once trumpet_prop is known.
+    /// An accepted trumpet message also enters the per-player send history, like normal chat.
     /// </summary>
     public static bool SendTrumpetMessage(bool isReq, string sMessage, Message msg, SendMessageFailedDelegate on_sent_failed)
     {
@@ -835,18 +801,9 @@
 
             on_message_sent_failed = null;
 
-            // 权宜之计，清除没有再输入缓存中的链接文本索引数据－－－－－－－－－－－－－－－－－
-            List<string> de_para = new List<string>();
-            foreach (string tmp_hs in ChatSystemGUI.input_hyperlink_to_show.Keys)
-            {
-                if (!LastSentContent.Contains(tmp_hs)) de_para.Add(tmp_hs);
-            }
-            foreach (string tmp_hs in de_para)
-            {
-                ChatSystemGUI.input_hyperlink_to_show.Remove(tmp_hs);
-            }
-            de_para.Clear();
-            // -----------------------------------------------------------------------
+            // Trumpet text joins the same send history as chat, and link keys are pruned against
+            // that whole history rather than this message alone.
+            RecordSentHistory(LastSentContent);
 
             ChatSystemGUI.AddMessage(chatMessage);
 
@@ -875,6 +832,7 @@
 
     /// <summary>
     /// Send history per character id, so different characters on one client keep separate lists.
+    /// It holds accepted chat and trumpet texts in their link-key form.
     /// </summary>
     private static Dictionary<long, LinkedList<string>> _history_sent_ = new Dictionary<long, LinkedList<string>>();
     public static LinkedList<string> history_sent
@@ -892,4 +850,48 @@
             else return _history_sent_[PlayerManager.player.id];
         }
     }
+
+    /// <summary>
+    /// Records an accepted send in the current character's history and prunes the input link
+    /// table. A repeated text moves to the front instead of being stored twice, text equal to a
+    /// quick phrase is left out, and since at most one entry is added per call, trimming one from
+    /// the end keeps the list at 10 or fewer. Link keys no longer used by any history entry are
+    /// then removed from ChatSystemGUI.input_hyperlink_to_show.
+    /// </summary>
+    private static void RecordSentHistory(string content)
+    {
+        LinkedList<string> history = history_sent;
+
+        if (history.Find(content) != null)
+        {
+            history.Remove(content);
+        }
+        if (!phraseList.ContainsValue(content))
+        {
+            history.AddFirst(content);
+        }
+
+        if (history.Count > 10)
+        {
+            history.RemoveLast();
+        }
+
+        // 权宜之计，清除没有再输入缓存中的链接文本索引数据－－－－－－－－－－－－－－－－－
+        List<string> de_para = new List<string>(ChatSystemGUI.input_hyperlink_to_show.Keys);
+        // Keeps only the link keys still used by some history entry. Every other key is
+        // collected and removed from the input link table after the loop, so the table is
+        // never changed while it is being enumerated.
+        for (LinkedListNode<string> node = history.Last; node != null; node = node.Previous)
+        {
+            foreach (string tmp_hs in ChatSystemGUI.input_hyperlink_to_show.Keys)
+            {
+                if (node.Value.Contains(tmp_hs)) de_para.Remove(tmp_hs);
+            }
+        }
+        foreach (string tmp_hs in de_para)
+        {
+            ChatSystemGUI.input_hyperlink_to_show.Remove(tmp_hs);
+        }
+        de_para.Clear();
+    }
 }
